The monitoring helper in the online manager tests can only put one variable into a write or force service. So nothing here checks that a write or force naming several variables reaches each of them with its own value, although a service is framed to hold a list. Let a test send several variables in one write or force. Cover two variables written together, forced together, and then one released while the other stays forced by the same service. Existing single-variable calls must keep working, and the new case must put the controller memory it changes back.

Execute creates a service writer, calls CreateService with the command, opens the list with BeginExpressions, adds exactly one expression, closes the list with EndExpressions and runs the service. The framing is that of a list, but the signature takes a single IMonitoringExpression, so a write or force built through this helper can never hold more than one entry. A mistake that shows only from the second entry on, such as a value placed at the wrong variable or a force state carried over from the entry before, cannot be caught by anything that goes through it.

The need is therefore twofold: the helper has to accept several expressions, and a test has to use that. I make the last parameter a params array of IMonitoringExpression. A call that passes one expression still compiles and still produces a service with one entry, so the existing callers in this class need no attention. The helper is private, so nothing outside the class can depend on its shape.

The alternative is to leave Execute alone and build the service by hand inside the new test. That would repeat the begin, add, end and run sequence, and the choice between AddWriteExpression and AddForceExpression would exist twice. A second helper for lists has the same drawback. Calling the present helper twice is no substitute either, because it sends two services with one entry each, which is precisely the situation that is already possible.

Inside the helper the assertion moves into a loop, so every expression has to be accepted by the writer, not only the last one. The command still decides between write and force for the whole service. What varies per entry is the prepared value, and releasing a variable is itself expressed as a force with PreparedValues.Unforce. That makes a mixed service possible: one entry releases its variable while the next forces its own. I expect the writer and the simulated controller to treat each entry on its own, since the prepared value belongs to the expression, but that is an inference, and the test is there to confirm it.

Take two variables in area 3: a four-byte count at offset 0x40 prepared with 0x11223344, and an eight-byte real at 0x50 prepared with -1.5. Under the present signature, a call to Execute with EWrite and both expressions does not compile, and the nearest equivalent is two separate services. With the params array the same call yields one service with two entries, after which the memory should hold 0x11223344 at 0x40 and -1.5 at 0x50. The differing sizes and offsets are deliberate: if the second entry reused the address or length of the first, at least one of the two comparisons should fail.

Forcing both in one service should then make IsForced true for 0x40 and for 0x50. Next I set Unforce on the count only and send both again. The count should be free and the real still forced. Checking both sides matters, because a controller that applied the first entry's state to the whole list would release both, and one that ignored the release would leave both forced. A last service with the real alone releases it, which also exercises the one-expression form of the helper.

The simulated device is shared, and the comment at the top says tests that change it undo their changes. The new test copies the 0x18 bytes from 0x40 before it writes, which covers both variables up to the end of the real at 0x58, and puts them back in a finally block. The forces are released in the body, so an assertion that fails midway can leave a variable forced. I accept that, because sending a further service from the finally block could hide the original failure behind a second one.

Two comments need to follow. The summary of Execute speaks of a single-expression service, which stops being true, and the overview at the top should mention services with several variables. The helper still ignores the answer of ExecuteService, and its summary keeps saying so; the new test judges the outcome by the controller's memory and forced state instead.

@@ -3,7 +3,8 @@
  * gateway driver. Connect is the shared harness: it registers a gateway under a fixed name,
  * creates and connects a device, runs the test body, then disconnects and removes the gateway even
  * when the body fails. The tests use this to check login sessions, gateway persistence in the
- * options, the device services, monitoring write/read/force, and the error from a disconnected
+ * options, the device services, monitoring write/read/force, several variables in one monitoring
+ * service, and the error from a disconnected
  * device. Tests that change the shared simulated device undo their changes. The last test covers
  * the tagged service format, round-tripping it through the writer and a reader made by the
  * component manager.
@@ -200,6 +201,46 @@
             });
         }
 
+        /// <summary>Two variables share one monitoring service: each gets its own value and its own forced state.</summary>
+        [Fact]
+        public void SeveralVariablesAreWrittenAndForcedInOneService()
+        {
+            SimulatedDevice plc = SimulatedDevice.Find(SimulatedDevice.DEFAULT_ADDRESS);
+            Connect(device =>
+            {
+                ImplicitMonitoringExpression count = new ImplicitMonitoringExpression(
+                    new ImplicitVarRef(Guid.NewGuid(), "PLC_PRG.nCount", new AbsoluteAddressInfo(3, 0x40, 255, 4)));
+                ImplicitMonitoringExpression real = new ImplicitMonitoringExpression(
+                    new ImplicitVarRef(Guid.NewGuid(), "PLC_PRG.fValue", new AbsoluteAddressInfo(3, 0x50, 255, 8)));
+                // The controller memory is shared, so the bytes of both variables are put back.
+                byte[] before = plc.Area(3).Skip(0x40).Take(0x18).ToArray();
+                try
+                {
+                    count.PreparedRawValue = BitConverter.GetBytes(0x11223344);
+                    real.PreparedRawValue = BitConverter.GetBytes(-1.5);
+                    Execute(device, EMonitoringServiceCmd.EWrite, count, real);
+                    Assert.Equal(0x11223344, BitConverter.ToInt32(plc.Area(3), 0x40));
+                    Assert.Equal(-1.5, BitConverter.ToDouble(plc.Area(3), 0x50));
+
+                    Execute(device, EMonitoringServiceCmd.EForce, count, real);
+                    Assert.True(plc.IsForced(3, 0x40));
+                    Assert.True(plc.IsForced(3, 0x50));
+                    // The same service releases the first variable and forces the second again.
+                    count.PreparedValue = PreparedValues.Unforce;
+                    Execute(device, EMonitoringServiceCmd.EForce, count, real);
+                    Assert.False(plc.IsForced(3, 0x40));
+                    Assert.True(plc.IsForced(3, 0x50));
+                    real.PreparedValue = PreparedValues.Unforce;
+                    Execute(device, EMonitoringServiceCmd.EForce, real);
+                    Assert.False(plc.IsForced(3, 0x50));
+                }
+                finally
+                {
+                    before.CopyTo(plc.Area(3), 0x40);
+                }
+            });
+        }
+
         /// <summary>The directory of a device that is not connected is asked for: the end of the request reports the error.</summary>
         [Fact]
         public void DirectoryInfosOfADeviceNotConnectedEndWithTheError()
@@ -216,17 +257,18 @@
         }
 
         /// <summary>
-        /// Builds and runs a single-expression monitoring service: a write for EWrite and a force
-        /// for any other command. The answer of ExecuteService is not checked.
+        /// Builds and runs one monitoring service holding all the expressions: a write for EWrite
+        /// and a force for any other command. The answer of ExecuteService is not checked.
         /// </summary>
-        private static void Execute(IOnlineDevice device, EMonitoringServiceCmd cmd, IMonitoringExpression expression)
+        private static void Execute(IOnlineDevice device, EMonitoringServiceCmd cmd, params IMonitoringExpression[] expressions)
         {
             IMonitoringServiceWriter writer = MonH.CreateMonitoringServiceWriter(device);
             writer.CreateService(cmd);
             writer.BeginExpressions();
             string stError;
-            // Fails the test if the writer refuses the expression; stError then holds the reason.
-            Assert.True(cmd == EMonitoringServiceCmd.EWrite ? writer.AddWriteExpression(expression, out stError) : writer.AddForceExpression(expression, out stError));
+            // Fails the test if the writer refuses any expression; stError then holds the reason.
+            foreach (IMonitoringExpression expression in expressions)
+                Assert.True(cmd == EMonitoringServiceCmd.EWrite ? writer.AddWriteExpression(expression, out stError) : writer.AddForceExpression(expression, out stError));
             writer.EndExpressions();
             device.ExecuteService(writer.GetServiceWriter());
         }
